A scripted session cannot check anything. The driver can print texts and open windows, but someone has to read the output, and it ends with exit code 0 whatever happened. The only way to wait for a window is to guess a number of seconds.

Please let a session check itself. `await <Window> [seconds]` should run the game until that window opens. `expect open`, `expect closed` and `expect text` should check windows and displayed texts. A check that fails or is mistyped should say why and let the session continue. A session with checks should end with a tally, and exit with code 1 if any failed.

The driver is good at making the game do things and poor at saying whether the right thing happened. `Main` finishes with `EngineHost.Quit()`, a last short `EngineHost.Run(0.2f)` and an unconditional `return 0`, so whoever starts the process learns nothing from how it ends. The header describes `show`, which prints texts, and says that open windows are printed whenever they change. Both are meant for a human reader.

Waiting is the second half of the same gap. The `wait` case parses a number and hands it to `EngineHost.Run`. A script that needs a window to appear has to guess how long that takes: too short and the next line acts on a window that is not there, too long and every session pays for the caution.

So I want two new first words next to `wait`. `await` runs the game until a named window is open, within a limit. `expect` looks at the game as it stands and compares. They belong together because both are statements that can be false, and both have to feed the exit code.

I could instead compare the whole printed output with a saved transcript from outside. That needs no new commands, but the output includes the game's log, so an unrelated log line would probably break the comparison. Checking named facts is narrower and survives such changes. `PrintOpen` already builds its line from `OpenWindows()`, so the data for the window checks is at hand in exactly the form a script author sees it printed.

The first design question is what `Play` should return when a check fails. The cases around it return true once they have acted on the line. A failed check is a line that was understood and carried out, so I return true there as well, and keep the failure in two counters, `checks` and `failedChecks`. The reason is printed on its own line starting with `! `, and the session carries on so that one run can reveal several failures.

Then there is the question of what counts as failure for the exit code. I limit it to checks. A session that contains no `await` or `expect` leaves both counters at zero, prints no tally and still returns 0, so existing scripts and sessions typed by hand end as they do now. It would be tempting to fail the process for any line that achieves nothing, but that changes the result of sessions that never asked to be judged.

A mistyped check must not slip through, though. `expect opened MenuWindow` matches none of the forms, so `Check` returns its usage text and that counts as a failed check. The same holds for `await MenuWindow soon`: the present `wait` uses `float.Parse`, which throws on such a word, while `await` uses `TryParse` and reports the usage instead. I leave `wait` itself alone.

The nastier typo is in the window name. `expect closed MenuWindw` would hold for ever if I only asked whether that name is among the open ones, because nothing misspelt is ever open. So every window check first asks `IsWindowName`, which looks for a concrete type of that name that passes `IsWindow`. It searches the assembly that holds `ApplicationController`; the windows are probably compiled there too, and that is worth confirming. If some were elsewhere, the check would fail loudly with "no window is called ...", which is the safe direction.

For `await` I run the game in slices of 0.1 seconds and look between slices. Suppose `MenuWindow` opens 0.35 seconds from now. Today a cautious script says `wait 2` and always runs the full 2 seconds. With `await MenuWindow 2` the window is not found at 0, 0.1, 0.2 or 0.3, is found at about 0.4, and the wait ends there. If it never opens, the loop stops once the 2 seconds are used up and the line reads `! MenuWindow did not open in 2 seconds`, followed by what is open.

The window is tested before any time is spent, so awaiting something already open costs nothing, and a limit of 0 still gets one look. The loop ends when the remaining time is not greater than zero, which also makes a NaN limit stop at once. A window that opens and closes again inside a single slice can be missed; looking after every frame would close that hole, but I do not know from here how much time a frame stands for, and a tenth of a second is short for anything a player is meant to see. Without a number the limit is 10 seconds.

`expect open` and `expect closed` take one or more names and ignore windows that are not named. Demanding the exact set would make scripts fail whenever an unrelated pop-up is present. The failure message names only the windows in the wrong state and then lists those open now, so the author does not have to run the session again to find out.

Text needs some care because a command line is cut at spaces and tabs, while a label may contain line breaks. I join the remaining words with single spaces and reduce each displayed text the same way in `OneLine`. A label holding `Level 3`, a line break and `Hard` therefore equals `expect text Title Level 3 Hard`. Beyond that the comparison is exact and case-sensitive, against each whole text the object or its active children display: a mere "contains" would let `1` match `10`. An empty text cannot be expected this way, since there is no word to type for it, and the usage message is the answer to such a line.

`await` and `expect` become command words, so an object of either name could no longer be addressed by putting its name first on a line. Game objects are probably not called that, and the words already in the `switch` carry the same cost. The header has to describe the new lines, the `! ` output and the exit code, because it is the driver's manual.

A test should pin down the ends as well as the middle. A session without checks returns 0 and prints no `[checks]` line. Four checks with one failing print `[checks] 3 of 4 held` and return 1, where the present lines return 0. A misspelt window fails under `expect closed` just as under `expect open`, an `await` on an open window holds with a limit of 0, and a text that differs only in line breaks holds while one that is merely longer does not.

@@ -7,8 +7,16 @@
 //   <Object>#N                 in any line: the N-th (from 0) active object of that name or path
 //   key <KeyCode>              a key press, e.g. key Escape
 //   wait <seconds>             let the game run
+//   await <Window> [seconds]   let the game run until the window is open, for at most that long (10 by default)
+//   expect open <Window>...    check that these windows are open (others may be too)
+//   expect closed <Window>...  check that none of these windows is open
+//   expect text <Object> <text>
+//                              check that the object or an active child displays exactly this text;
+//                              spaces and line breaks in a row count as one space
 //   pause | resume | quit      the application goes to the background, comes back, or quits
 // It prints the game's log and, whenever they change, the windows and pop-ups that are open.
+// A check (await, expect) that fails prints "! " and the reason, and the session goes on. A session
+// with checks ends with their tally; the exit code is 1 if any check failed, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +25,16 @@
 
 public static class Program
 {
+	private const float DefaultAwaitSeconds = 10f;
+
+	// How long the game runs between two looks at the open windows.
+	private const float AwaitStep = 0.1f;
+
 	private static string lastOpen = "";
+
+	// The await and expect lines played so far, and those that failed.
+	private static int checks;
+	private static int failedChecks;
 
 	public static int Main(string[] args)
 	{
@@ -49,7 +66,11 @@
 		}
 		EngineHost.Quit();
 		EngineHost.Run(0.2f);
-		return 0;
+		if (checks > 0)
+		{
+			Console.WriteLine("[checks] " + (checks - failedChecks) + " of " + checks + " held");
+		}
+		return failedChecks == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -72,6 +93,17 @@
 		case "wait":
 			EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return true;
+		case "await":
+		case "expect":
+			// A failed check is still a line that was played: it is counted, not refused.
+			string problem = Check(words);
+			checks++;
+			if (problem != null)
+			{
+				failedChecks++;
+				Console.WriteLine("! " + problem);
+			}
+			return true;
 		case "key":
 			EngineHost.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 			return true;
@@ -123,6 +155,95 @@
 		default:
 			return words.Length >= 2 && EngineHost.Send(words[0], words[1], words.Skip(2).Select(Argument).ToArray());
 		}
+	}
+
+	/// <summary>
+	/// Makes the check of an await or expect line: null when it holds, otherwise the reason it fails.
+	/// </summary>
+	private static string Check(string[] words)
+	{
+		if (words[0] == "await")
+		{
+			float seconds = DefaultAwaitSeconds;
+			if (words.Length < 2 || words.Length > 3
+				|| (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+			{
+				return "usage: await <Window> [seconds]";
+			}
+			return CheckAwait(words[1], seconds);
+		}
+		if (words.Length >= 3 && words[1] == "open")
+		{
+			return CheckWindows(words.Skip(2).ToList(), true);
+		}
+		if (words.Length >= 3 && words[1] == "closed")
+		{
+			return CheckWindows(words.Skip(2).ToList(), false);
+		}
+		if (words.Length >= 4 && words[1] == "text")
+		{
+			return CheckText(words[2], string.Join(" ", words.Skip(3)));
+		}
+		return "usage: expect open|closed <Window>... or expect text <Object> <text>";
+	}
+
+	private static string CheckAwait(string aWindow, float aSeconds)
+	{
+		if (!IsWindowName(aWindow))
+		{
+			return "no window is called " + aWindow;
+		}
+		float left = aSeconds;
+		while (!OpenWindows().Contains(aWindow))
+		{
+			if (!(left > 0f))
+			{
+				return aWindow + " did not open in " + aSeconds.ToString(CultureInfo.InvariantCulture)
+					+ " seconds; open now: " + string.Join(", ", OpenWindows());
+			}
+			float step = Math.Min(left, AwaitStep);
+			EngineHost.Run(step);
+			left -= step;
+		}
+		return null;
+	}
+
+	private static string CheckWindows(List<string> aWindows, bool aOpen)
+	{
+		// A misspelt window is never open, so "closed" would always hold for it.
+		string unknown = aWindows.FirstOrDefault(n => !IsWindowName(n));
+		if (unknown != null)
+		{
+			return "no window is called " + unknown;
+		}
+		List<string> open = OpenWindows();
+		List<string> wrong = aWindows.Where(n => open.Contains(n) != aOpen).ToList();
+		if (wrong.Count == 0)
+		{
+			return null;
+		}
+		return (aOpen ? "not open: " : "not closed: ") + string.Join(", ", wrong)
+			+ "; open now: " + string.Join(", ", open);
+	}
+
+	private static string CheckText(string aObject, string aText)
+	{
+		GameObject shown = EngineHost.Find(aObject);
+		if (shown == null)
+		{
+			return "no object " + aObject;
+		}
+		List<string> texts = shown.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => OneLine(t.text)).ToList();
+		if (texts.Contains(aText))
+		{
+			return null;
+		}
+		return aObject + " does not display \"" + aText + "\" but: " + string.Join(" | ", texts);
+	}
+
+	private static string OneLine(string aText)
+	{
+		return string.Join(" ", (aText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	private static object Argument(string aWord)
@@ -168,6 +289,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the game has a window of this name, open or not.
+	/// </summary>
+	private static bool IsWindowName(string aName)
+	{
+		return typeof(ApplicationController).Assembly.GetTypes()
+			.Any(t => t.Name == aName && !t.IsAbstract && IsWindow(t));
+	}
+
 	private static void PrintOpen()
 	{
 		string open = string.Join(", ", OpenWindows());
